The help-mode coverage only checks that Visual Studio 2010 obeys the `helpmode` value in HelpClient.cfg. Nothing checks the other direction: later Visual Studio versions should ignore that file. A machine that also has 2010 installed with its help set to offline could then silently lose DevExpress F1 help in newer versions, and no test would catch it.

Please add coverage that later versions still open the online page even when an offline HelpClient.cfg is present. The temporary config setup should also be reusable, so both the existing case and the new one run against the same prepared environment.

Today `VisualStudio2010ReadsTheHelpModeFromHelpClientConfig` does all of its own setup. It builds a temporary data home under the temp path and writes a HelpClient.cfg under `Microsoft\HelpLibrary` with the `helpmode` setting. It points XDG_DATA_HOME at that directory, starts the host as version "10.0" and presses F1 on `DevExpress.XtraGrid.GridControl`. A `finally` block restores the variable and deletes the directory. The two inline cases pin down one behaviour: "offline" means PressF1 returns false and no URL opens, and "online" means it returns true and a URL opens.

That only proves the package honours the file when it is running inside 2010. The comment says Visual Studio 2010 reads the help mode from this file, which implies other versions do not. No test holds the package to that. Suppose the version check around the config read were dropped or inverted. Every later version would then consult the 2010 help settings. A developer who once set 2010 to offline would see F1 fall through to Visual Studio's own help in every newer IDE, and the suite would stay green. This gap is real and specific to what this file tests.

The natural way to close it is a second theory that runs the same environment setup with "offline" and starts the host with a later version string. It should assert that F1 is still handled and that the full documentation URL opens. `PackageHost.Start` already takes a version string in the 2010 test, so passing "11.0" or "12.0" uses it the same way. I want the new test to assert the exact URL, `Docs + "DevExpress.XtraGrid.GridControl" + PackageHost.Utm`, not just `OpenedUrl() != null`. That way it checks that the normal online page opens, not merely that something opened.

Copying the eleven lines of temp-directory and environment juggling into a second test would double the place where cleanup can go wrong. So I move that block into a private static helper that takes the help mode and an `Action` to run while the environment is in place. It keeps the same `try`/`finally` shape, so the old XDG_DATA_HOME value comes back and the directory is deleted even when an assertion inside the action throws. I considered making the helper return an `IDisposable` scope instead. A plain callback fits the file better: nothing else here uses disposable fixtures, and the action form keeps each test body to a few lines.

The existing 2010 test keeps both inline cases and both assertions unchanged. Only its setup moves into the helper, so it checks exactly what it checked before. Its comment currently names "this file", which stops making sense once the path is built elsewhere. I reword it to name HelpClient.cfg under XDG_DATA_HOME directly, keeping the statement that only "online" lets the package open a page.

Here are two example inputs. Under the present lines, version "10.0" with helpmode "offline" gives PressF1 returning false and `OpenedUrl()` returning null, and it still does so after the refactor. With the new test, version "11.0" with helpmode "offline" is expected to give PressF1 returning true and `OpenedUrl()` equal to the docs root plus `DevExpress.XtraGrid.GridControl` plus the Utm suffix. Version "12.0" gives the same. Neither later-version case is exercised at all today.

There are a few edge cases. I deliberately use "offline" for the later versions, because "online" would pass whether or not the file is consulted and so would prove nothing. Each case writes its own config under a fresh GUID directory, so the cases cannot see each other's files. Restoring XDG_DATA_HOME to its old value, which may be null, stays inside the helper's `finally` exactly as it was. Later versions probably resolve their help settings from somewhere other than XDG_DATA_HOME. If the host instead reads some other location for them, the test still holds, because the only claim is that the 2010 offline file does not disable help.

Whether the package accepts "11.0" and "12.0" as versions is probably so, given that it is a Visual Studio package started with the 2010 string. That still has to be checked against the host's supported versions before settling on the inline data. If one of them is unsupported, I would pick another later version the host knows.

Nothing outside this test class changes. The new helper is private to the class, no existing test name or inline data changes, and `System` is already imported for `Action`, `Guid` and `Environment`. The test now pins down that the HelpClient.cfg offline setting is scoped to 2010, and that both help-mode tests share one correctly cleaned-up environment.

@@ -39,21 +39,24 @@
         [InlineData("offline", false)]
         [InlineData("online", true)]
         public void VisualStudio2010ReadsTheHelpModeFromHelpClientConfig(string helpMode, bool handled) {
-            string dataHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // Visual Studio 2010 reads the help mode from this file under XDG_DATA_HOME; only
+            // Visual Studio 2010 reads the help mode from HelpClient.cfg under XDG_DATA_HOME; only
             // "online" lets the package open a page.
-            string config = Path.Combine(dataHome, Path.Combine(@"Microsoft\HelpLibrary", "HelpClient.cfg"));
-            Directory.CreateDirectory(Path.GetDirectoryName(config));
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"helpmode\" value=\"" + helpMode + "\"/></appSettings></configuration>");
-            string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            try {
+            WithHelpMode(helpMode, () => {
                 Assert.Equal(handled, PackageHost.Start("10.0").PressF1("DevExpress.XtraGrid.GridControl"));
                 Assert.Equal(handled, PackageHost.OpenedUrl() != null);
-            } finally {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
-                Directory.Delete(dataHome, true);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("11.0")]
+        [InlineData("12.0")]
+        public void LaterVisualStudiosIgnoreTheHelpClientConfig(string version) {
+            // Only Visual Studio 2010 consults HelpClient.cfg, so an offline setting left there must
+            // not stop later versions from opening the online page.
+            WithHelpMode("offline", () => {
+                Assert.True(PackageHost.Start(version).PressF1("DevExpress.XtraGrid.GridControl"));
+                Assert.Equal(Docs + "DevExpress.XtraGrid.GridControl" + PackageHost.Utm, PackageHost.OpenedUrl());
+            });
         }
 
         [Fact]
@@ -81,5 +84,20 @@
             Assert.Contains("ActivityLog ALE_INFORMATION DevExpressMenu: Opened help", output);
             Assert.Contains("ActivityLog ALE_ERROR DevExpressMenu: Help failed", output);
         }
+
+        static void WithHelpMode(string helpMode, Action test) {
+            string dataHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string config = Path.Combine(dataHome, Path.Combine(@"Microsoft\HelpLibrary", "HelpClient.cfg"));
+            Directory.CreateDirectory(Path.GetDirectoryName(config));
+            File.WriteAllText(config, "<configuration><appSettings><add key=\"helpmode\" value=\"" + helpMode + "\"/></appSettings></configuration>");
+            string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            try {
+                test();
+            } finally {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+                Directory.Delete(dataHome, true);
+            }
+        }
     }
 }
